A grid in multiple-select mode can never show a preview. The preview setting is not offered there and always reads as off, even though the same mode allows row actions. Form designers who want users to tick several rows and still look at a row's details have to give up one or the other.

Let a designer opt in to the preview for multiple-select grids. The choice should be offered only in that mode, be saved with the other grid settings and be off by default, so existing forms behave as they do today. The other preview settings should follow it.

Whether a preview is possible is decided in one place, the getter of ShowPreviewProperty. It returns true for GridMode.InfoOnly and GridMode.SingleSelect and false for everything else, and its comment says outright that MultipleSelect allows row actions but not a preview. ShowPreview is gated by that flag twice: its attribute hides it while the flag is false, and its getter returns false whatever the stored showPreview field holds. A designer in multiple-select mode therefore has neither a setting to switch on nor a stored value that could take effect.

The rule looks like a sensible default rather than a necessity. With several rows ticked it is less obvious which row a preview belongs to, so keeping it off unless asked for is reasonable. Since row actions are already permitted in that mode, though, the grid can presumably deal with a single row there as well. What is missing is a way for the designer to say that a preview is wanted.

The simplest answer would be to add MultipleSelect to the condition in ShowPreviewProperty. I don't want that, because it changes what existing forms report. A form whose showPreview field is true while its mode is MultipleSelect reads false today and would suddenly read true. An explicit opt-in that starts out false avoids this: a form saved without the new value keeps the field default, and the condition gives the answer it gives now.

So I add a boolean setting, AllowPreviewInMultipleSelect, and let ShowPreviewProperty accept it as a third way to be true. Hooking in at that point matters. According to the comment in the GridMode setter, the mode feeds ShowPreviewProperty and, through it, ShowActionsProperty and ShowEntityIDFieldProperty. If the opt-in enters at the same point, the dependent settings should pick it up without each of them learning about a new mode. Checking the option inside ShowPreview instead would leave its own attribute still hiding it.

The getter of the new setting masks itself the way ShowPreview does: it returns the stored field only when the mode is MultipleSelect, and false otherwise. That keeps a leftover choice from being reported in a mode where it means nothing, and it lets ShowPreviewProperty use the setting directly without repeating the mode check. The attribute hides it in every mode except MultipleSelect, and its order number of 8 should place it just ahead of Show Preview, which has 10, so the designer meets the permission before the setting it unlocks.

Take a grid in MultipleSelect with showPreview stored as true. Under the present lines ShowPreviewProperty compares the mode with InfoOnly and SingleSelect, gets false for both, and ShowPreview returns false. Under the new lines, with the option left alone, the third operand is false as well and ShowPreview still returns false. With the option turned on, the third operand is true, ShowPreviewProperty becomes true and ShowPreview returns the stored true. In SingleSelect the second comparison already succeeds, so the option has no influence on the result.

Change notifications need the most care. Turning the option on can flip ShowPreview from false to true without anyone touching showPreview, as in that example. Its setter therefore announces ShowPreviewProperty and ShowPreview, and also PreviewMode, ShowActionsProperty, ShowActions and ShowEntityIDFieldProperty, which probably all depend on the preview being on. The GridMode setter has to announce the new setting too, because its masked getter can change value when the mode does. ChangeProperty is already called with six names there, so I expect it to take any number of them.

Persistence follows the neighbouring settings: the property carries WritableValue like ShowPreview does, so it should be stored the same way under its own name, and no existing key changes meaning. One consequence of masking is worth knowing. If the saved value is taken from the getter, which is probably the case, a choice made in MultipleSelect is kept in memory across a mode switch but is written as false when the form is saved in another mode. That seems acceptable, since the setting is not offered in those modes anyway.

Two comments stop being true and have to move with the behaviour: the one in ShowPreview saying that MultipleSelect reads false, and the one in ShowPreviewProperty saying the mode allows no preview. What still has to be checked is the control that draws the grid. It has to respect ShowPreview in multiple-select mode and settle on one row to preview, and these settings do not decide which row that is.

Tests should pin the default first: a new grid switched to MultipleSelect with ShowPreview assigned true must still read false. Next, enabling the option must make ShowPreview read true, and disabling it must bring back false. Switching to SingleSelect must make the option read false while ShowPreview stays true, and returning to MultipleSelect must bring the option back. A last test should assert that changing the option raises a notification for ShowPreview, since that is the easiest part to lose later.

@@ -272,6 +272,12 @@
         private string[] fieldTypes;
         private bool showActions;
         private bool showPreview;
+        /// <summary>
+        /// Stored opt-in for a preview in MultipleSelect. It is off by default, so a form saved
+        /// without it keeps having no preview in that mode. AllowPreviewInMultipleSelect reports
+        /// it only while GridMode is MultipleSelect.
+        /// </summary>
+        private bool allowPreviewInMultipleSelect = false;
         private string inputDataName;
         private GridColumn[] columns;
 
@@ -365,9 +371,11 @@
             {
                 // GridMode feeds ShowPreviewProperty and ShowRowActionsProperty, and through them
                 // ShowActionsProperty and ShowEntityIDFieldProperty, so all of them are listed for
-                // refresh.
-                ChangeProperty(ref gridMode, value, "GridMode", "OutcomeScenarios", "ShowPreviewProperty",
-                    "ShowActionsProperty", "ShowEntityIDFieldProperty", "ShowRowActionsProperty");
+                // refresh. AllowPreviewInMultipleSelect is listed as well, because its getter
+                // reports the stored choice in one mode only.
+                ChangeProperty(ref gridMode, value, "GridMode", "OutcomeScenarios", "AllowPreviewInMultipleSelect",
+                    "ShowPreviewProperty", "ShowActionsProperty", "ShowEntityIDFieldProperty",
+                    "ShowRowActionsProperty");
             }
         }
         [PropertyHiddenByValue("GridMode", GridMode.InfoOnly, true)]
@@ -404,6 +412,28 @@
         }
 
         [WritableValue]
+        [PropertyClassification(8, "Allow Preview in Multiple Select", "Preview & Actions")]
+        [PropertyHiddenByValue("GridMode", GridMode.MultipleSelect, false)]
+        public bool AllowPreviewInMultipleSelect
+        {
+            get
+            {
+                // Reports false in every other mode, where the choice has no meaning. The stored
+                // value survives a mode change, as it does for ShowRowActions.
+                return GridMode == GridMode.MultipleSelect ? allowPreviewInMultipleSelect : false;
+            }
+            set
+            {
+                // Opens or closes the whole preview chain in MultipleSelect. A stored ShowPreview
+                // can change what it reports here without being assigned, so the masked settings
+                // are announced along with the derived flags.
+                ChangeProperty(ref allowPreviewInMultipleSelect, value, "AllowPreviewInMultipleSelect",
+                    "ShowPreviewProperty", "ShowPreview", "PreviewMode", "ShowActionsProperty", "ShowActions",
+                    "ShowEntityIDFieldProperty");
+            }
+        }
+
+        [WritableValue]
         [PropertyClassification(10, "Show Preview", "Preview & Actions")]
         [PropertyHiddenByValue("ShowPreviewProperty", false, true)]
         public bool ShowPreview
@@ -411,7 +441,7 @@
             get
             {
                 // Same masking as ShowRowActions, but driven by ShowPreviewProperty, so
-                // MultipleSelect reads false here.
+                // MultipleSelect reads false here unless AllowPreviewInMultipleSelect is on.
                 return ShowPreviewProperty ? showPreview : false;
             }
             set
@@ -617,8 +647,11 @@
         {
             get
             {
-                // Narrower than row actions: MultipleSelect allows row actions but not a preview.
-                return GridMode == GridMode.InfoOnly || GridMode == GridMode.SingleSelect;
+                // Narrower than row actions: MultipleSelect always allows row actions, but a
+                // preview only when the designer opted in. AllowPreviewInMultipleSelect is false
+                // in all other modes, so it needs no mode check here.
+                return GridMode == GridMode.InfoOnly || GridMode == GridMode.SingleSelect
+                    || AllowPreviewInMultipleSelect;
             }
         }
 
